The elevator always waits exactly one second at each end before reversing, and that wait is fixed in code. Level designers need to set how long the car waits at the top and at the bottom separately, for example a long stop at a landing and a short one elsewhere.

When braking has brought the speed to 0.01 or less outside the acceleration zone, `mueve` starts the `cambia` coroutine. It cancels the repeating `mueve`, sets `up` to the new direction, zeroes `speed` and then always yields `new WaitForSeconds (1)` before restarting the invoke. Because the one second is a literal, every elevator in a level dwells the same time at both ends, and the only way to vary it is to subclass and override `cambia`.

`cambia` already knows which end the car has reached through its argument. `cambia(false)` is called while travelling up, so the car is at the upper end. `cambia(true)` is called while travelling down, so it is at the lower end. That makes two public fields, `pauseTop` and `pauseBottom`, the natural fit: one choice on `b` picks the wait, and no new state or call path is needed. A single shared pause field would be simpler, but it would not allow different dwell times per end. Reusing the hardcoded 0.5 brake offset is a different concern, so I leave it alone.

Both fields default to 1.0f, so existing elevators keep the current behaviour. That includes the code that only sets `range = 2` on a freshly added component. A negative value passed to `WaitForSeconds` only means no wait, but I clamp with `Mathf.Max(0f, ...)` so the intent is explicit. The goDown case where the first call turns the car at its start height calls `cambia(false)`, and the start height is that car's upper end, so `pauseTop` is the right wait there too. The header comment and the comment in `cambia` both mention "one second" and have to be updated. A test should check that the defaults still give a one-second dwell and that a top value differing from the bottom value applies only at the matching end.

For example, with `pauseTop` 0.5 and `pauseBottom` 3, reaching the top today waits 1 second, and under the new lines it waits 0.5. Reaching the bottom today waits 1 second and will wait 3. In both cases the restarted `InvokeRepeating` still adds its 0.1 second delay before movement resumes.

@@ -1,6 +1,7 @@
 /*
  * A vertical elevator that eases its speed up after leaving one end, holds it, and slows before
- * the other end. It then pauses one second and reverses. With goDown false it travels between its
+ * the other end. It then pauses and reverses; pauseTop and pauseBottom set the wait in seconds at
+ * the upper and lower end, both 1 by default. With goDown false it travels between its
  * start height and start plus range; with goDown true it travels between start minus range and
  * start. speedCopy keeps the configured speed, while speed is the live value, which starts at 0.
  */
@@ -15,6 +16,9 @@
     public bool up = true;
     public float speed = 1.0f;
     public bool goDown;
+    // Seconds the car waits at the upper and lower end before reversing.
+    public float pauseTop = 1.0f;
+    public float pauseBottom = 1.0f;
     private Vector3 origen;
     private Transform myT;
     private float speedCopy;
@@ -145,13 +149,16 @@
 
      public virtual IEnumerator cambia( bool b )
     {
-        // CancelInvoke stops mueve, so no further cambia starts during the one-second pause.
-        // Setting speed to 0 makes the next leg accelerate from rest.
+        // CancelInvoke stops mueve, so no further cambia starts during the pause at this end.
+        // Setting speed to 0 makes the next leg accelerate from rest. b true means the car has
+        // just arrived at the lower end and will next go up, so it waits pauseBottom; otherwise
+        // it waits pauseTop. Negative values count as no wait.
         CancelInvoke();
         up = b;
         working = false;
         speed = 0;
-        yield return new WaitForSeconds (1);
+        float pausa = b ? pauseBottom : pauseTop;
+        yield return new WaitForSeconds (Mathf.Max(0f, pausa));
         working = true;
         InvokeRepeating("mueve", 0.1f, 0.02f);
     }
